The scene tests check only half of how music follows the SOUND setting. A tap on the menu's sound button turns music off, and setting the pref turns it on. Nothing checks that clearing the pref stops the music, or that a second tap brings it back.

Today the first test runs the menu camera for 9 − 1/32 seconds and taps OnSoundPress on Menu. It checks that the camera music has stopped one frame later. In scene 1 it sets SOUND to 1 and checks that both the camera and LevelSelection play. So the tap path is only checked for switching off, and the pref path only for switching on. A regression would go unnoticed if the selection scene kept playing music after the pref was cleared, or if the sound button could silence the music but never resume it. The test would still pass, because every check it makes happens to match such behaviour.

I want to cover the missing direction on each path. I will not restructure the existing test, because its steps depend on one another: the scene 1 assertion that the camera music is not playing relies on the earlier tap having turned sound off. So I extend its tail. After the SOUND = 1 checks I set SOUND to 0, advance one frame, and expect both the camera and LevelSelection audio to be stopped. The tap round trip goes into its own fact in scene 0: a frame to settle, a tap, a frame with music off, a second tap, a frame with music on. That keeps each test's sequence readable.

Example: today, after SOUND is set to 1 in scene 1, both sources play, and nothing afterwards looks at them. With the extension, SetInt("SOUND", 0) plus one frame should leave camera.audio.isPlaying false and the LevelSelection source false. In scene 0, the current test stops at false after one tap. The new fact expects false after the first tap and true again after the second. This assumes OnSoundPress toggles the pref rather than only clearing it, which is probably what a menu sound button does.

I use only calls the file already makes: Load, Tap, Engine.Frame, PlayerPrefs.SetInt, GameObject.Find and the audio flags. I don't read the pref back, because nothing in the file reads prefs. The one-frame delay is the same one the existing checks rely on, so the new checks pin down the same per-frame polling of the pref.

@@ -47,6 +47,11 @@
 				// Setting the pref directly, with no tap, starts the music on the next frame.
 				Assert.True (camera.audio.isPlaying);
 				Assert.True (GameObject.Find ("LevelSelection").audio.isPlaying);
+				PlayerPrefs.SetInt ("SOUND", 0);
+				Engine.Frame (1);
+				// Clearing the pref directly stops both again on the next frame.
+				Assert.False (camera.audio.isPlaying);
+				Assert.False (GameObject.Find ("LevelSelection").audio.isPlaying);
 		}
 
 		[Fact]
@@ -135,4 +140,19 @@
 				// disabled.
 				Assert.DoesNotContain ("Screenshot", log.ToString ());
 		}
+
+		[Fact]
+		public void SecondSoundPressRestoresMenuMusic () {
+				Load (0);
+				Transform camera = GameObject.Find ("Main Camera").transform;
+				Engine.Frame (1);
+				Assert.True (camera.audio.isPlaying);
+				Tap ("Menu", "OnSoundPress");
+				Engine.Frame (1);
+				Assert.False (camera.audio.isPlaying);
+				// Pressing sound again turns the music back on by the next frame.
+				Tap ("Menu", "OnSoundPress");
+				Engine.Frame (1);
+				Assert.True (camera.audio.isPlaying);
+		}
 }
